Zbargir on tariff details and truck types is stored with three digits before the decimal point, so a value of 1000 or more, or -1000 or less, cannot be saved. Nothing in the data layer checks this: the value travels all the way to the database write and fails there, with no indication of which record or field is at fault. Saving such a value should be refused before anything is sent to the database, as an ordinary entity validation error that names Zbargir, the allowed range and the offending value. Values that fit, and the stored column format, must stay as they are.

OnModelCreating gives Zbargir on TariffDetail and on TruckType a precision of 18 and a scale of 15. That leaves three digits before the point, and the comment there already says that values must stay below 1000 in magnitude. The rule exists only as that comment, though. HasPrecision shapes the column and the parameter type; it does not make Entity Framework validate the number. So the context knows a hard limit on two of its entities and enforces it nowhere.

Take a TariffDetail with Zbargir 1250. Today the model accepts it, the entity goes through the built-in validation without complaint as far as the mapping is concerned, and the failure comes when the insert is carried out, probably as a DbUpdateException wrapping a range error from the SQL client. That kind of error talks about a parameter value, not about a tariff row. Zbargir 1.25, by contrast, fits and is stored as 1.250000000000000. The user who types one digit too many deserves better than a provider error.

The natural place for the check is the ValidateEntity override of DbContext. SaveChanges calls it for each added or modified entity before it sends any command, as long as validation on save is enabled, and nothing in the constructor turns that off. The file already imports System.Data.Entity.Validation, where the result and error types live. The override needs two more imports: System.Data.Entity.Infrastructure for DbEntityEntry and System.Collections.Generic for the items dictionary.

I considered two alternatives. A Range attribute on the entity properties would work, but it would put the limit in two other classes, far from the precision it follows from, and the two could drift apart. Widening the precision would make larger values storable, but it changes the column type and calls for a migration, which is a decision about the data and not about error reporting. Keeping the limit in the context, next to the mapping, leaves one place to look.

For that reason I name the precision, the scale and the limit as constants at the top of the class. The mapping then uses the first two in place of the repeated literals 18 and 15, and the validation uses the third. The limit of 1000 is ten to the power of precision minus scale, and I write it out with a comment saying so, because a plain constant is easier to read than a computed power. The values handed to HasPrecision are the same as before, so the model does not change and no migration becomes necessary.

The override starts from the result of the base method, so every existing annotation check still runs and its errors are kept. It then looks at the entity type. The constructor enables proxy creation, so a loaded entity may be an instance of a derived proxy class; a type test with is covers that, whereas comparing exact types would miss it. Any other entity gets the base result back untouched. Only the scalar Zbargir is read, so the check sets off no lazy loading.

The bounds need care. Exactly 1000 needs four digits before the point and must be refused, and so must -1000; 999.999999999999999 is the largest value that fits. The comparison therefore refuses a value greater than or equal to 1000 or less than or equal to -1000. Negative values inside the range remain allowed, since the column accepts them and whether they make sense is a business question that I leave alone. The helper takes a nullable decimal, so it serves the property whether or not it is nullable, and a missing value simply passes because both comparisons come out false.

With the new check, Zbargir 1250 on a TariffDetail makes SaveChanges throw DbEntityValidationException, carrying an error for the property Zbargir with the text "Zbargir must lie strictly between -1000 and 1000; the value given is 1250." If several rows are out of range, each contributes its own error, so all can be corrected at once. Zbargir 1.25 adds no error and is saved as before. The noticeable difference for callers is the exception type for values that could not be saved anyway; any form that catches DbUpdateException around a save of these two entities still has to be checked.

Tests should pin down both entities, because the type branches are separate. For each, 1000 and -1000 should give exactly one error on Zbargir, while 999.999999999999999 and -999.999999999999999 should give none. GetValidationErrors is enough for this and needs no insert. One more case should put a bad TariffDetail and a bad TruckType in the same context and expect two results, and another should load an entity as a proxy, raise its value to 1250 and expect the refusal as well.

@@ -4,16 +4,26 @@
  * string entry named MxCstr from configuration, enables lazy loading through proxies, and
  * registers database initializers. OnModelCreating runs when the model is first built and
  * registers the initializers again before setting decimal precision. Database.SetInitializer keeps
- * one initializer per context type, so each call replaces the one before it.
+ * one initializer per context type, so each call replaces the one before it. ValidateEntity runs
+ * before a save and refuses Zbargir values that do not fit the precision set in OnModelCreating.
  */
 using TorraNex.TransportationES.DL.Domain.Entities;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 
 namespace TorraNex.TransportationES.DL.Domain.Context
 {
     public class TransportationESDbContext : DbContext
     {
+        // Column format of Zbargir on TariffDetail and TruckType.
+        private const byte ZbargirPrecision = 18;
+        private const byte ZbargirScale = 15;
+        // Ten to the power of (ZbargirPrecision - ZbargirScale): the first magnitude that no longer
+        // fits the column. Change it together with the two values above.
+        private const decimal ZbargirLimit = 1000m;
+
         public static string MxCstr { get; set; } = string.Empty;
         public TransportationESDbContext() : base("name=MxCstr")
         {
@@ -36,11 +46,12 @@
             // in place.
             Database.SetInitializer(new MigrateDatabaseToLatestVersion<TransportationESDbContext, Migrations.Configuration>());
             // Precision 18 with scale 15 leaves three digits before the point, so values must stay
-            // below 1000 in magnitude; 1.25 is stored as 1.250000000000000.
+            // below 1000 in magnitude; 1.25 is stored as 1.250000000000000. ValidateEntity refuses
+            // values outside that range before they reach the database.
             modelBuilder.Entity<TorraNex.TransportationES.DL.Domain.Entities.DistanceDomains.TariffDetail>().Property(x => x.Zbargir)
-                .HasPrecision(18, 15);
+                .HasPrecision(ZbargirPrecision, ZbargirScale);
             modelBuilder.Entity<TorraNex.TransportationES.DL.Domain.Entities.DistanceDomains.TruckType>().Property(x => x.Zbargir)
-                .HasPrecision(18, 15);
+                .HasPrecision(ZbargirPrecision, ZbargirScale);
             base.OnModelCreating(modelBuilder);
         }
         public virtual DbSet<Domain.Entities.User> Users { get; set; }
@@ -70,6 +81,36 @@
         public virtual DbSet<TorraNex.TransportationES.DL.Domain.Entities.DistanceDomains.TariffDetail> TariffDetails { get; set; }
         public virtual DbSet<TorraNex.TransportationES.DL.Domain.Entities.DistanceDomains.IranCity> IranCities { get; set; }
         public virtual DbSet<TorraNex.TransportationES.DL.Domain.Entities.DistanceDomains.TruckType> TruckTypes { get; set; }
+
+        /// <summary>
+        /// Adds a range check on Zbargir to the built-in validation of added and modified entities.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+
+            // Proxies derive from the entity classes, so these type tests match them as well.
+            if (entityEntry.Entity is TorraNex.TransportationES.DL.Domain.Entities.DistanceDomains.TariffDetail tariffDetail)
+            {
+                CheckZbargirRange(result, tariffDetail.Zbargir);
+            }
+            else if (entityEntry.Entity is TorraNex.TransportationES.DL.Domain.Entities.DistanceDomains.TruckType truckType)
+            {
+                CheckZbargirRange(result, truckType.Zbargir);
+            }
+
+            return result;
+        }
+
+        private static void CheckZbargirRange(DbEntityValidationResult result, decimal? value)
+        {
+            // Both comparisons are false for a missing value, which therefore passes.
+            if (value >= ZbargirLimit || value <= -ZbargirLimit)
+            {
+                result.ValidationErrors.Add(new DbValidationError("Zbargir",
+                    $"Zbargir must lie strictly between {-ZbargirLimit} and {ZbargirLimit}; the value given is {value}."));
+            }
+        }
     }
     /// <summary>
     /// Creates the database only when it does not exist yet. Its empty Seed override adds no rows.
